The per-user lookups (full name, team membership, id by number, commission rate, notification group membership and divisions) run on a command that belongs to the caller and is reused for the next query. If one fails partway, for example because a name column is NULL or the query is refused, the command stays unusable: its parameters are still attached and its reader may still be open. The next lookup then fails with an unrelated error that hides the first. After a failure, the command must be as reusable as after a success. Results and the original exception must not change.

All six lookups have the same shape. Each adds its parameters to a command it receives from the caller, sets CommandText, opens a reader, takes what it needs, then disposes the reader and calls Parameters.Clear just before returning. The command is not theirs, so that cleanup is part of what they owe the caller: the next lookup starts by adding its own parameters to the same object.

The cause of the problem is where the cleanup sits. Dispose and Clear are ordinary statements after the read, so they run only when nothing before them throws. Two kinds of failure skip them. ExecuteReader can throw, on a timeout or a refused query, which leaves the parameters attached. A getter can also throw once the reader is open, which leaves both the parameters and the reader behind. The comment in GetUsagerNomParId already says that a NULL Prenom or Nom makes GetString throw, so the second kind needs nothing exotic, only an incomplete row.

Take GetUsagerNomParId with id 12, where Prenom is "Luc" and Nom is NULL. Today the second GetString throws, Dispose and Clear never run, and the command keeps @id = 12 and an open reader. If the caller handles that error and passes the same command to GetTauxParUsager for user 15, the method first adds another @id. The collection refuses a second parameter of the same name, so the caller sees a complaint about a duplicate parameter in a commission lookup that has nothing wrong with it. With the new code the first call throws exactly the same exception, but the reader is closed and the collection is empty by the time it reaches the caller. The lookup for user 15 then runs and returns the stored rate, say 7.5.

Different parameter names only move the symptom. After the same failure, GetUsagerIdParNumero can add its @num beside the stale @id, but its query cannot run while the connection is still held by the earlier reader. Having each method clear the parameters on entry would therefore cure only half of it: the collection would be clean, but nobody would still hold a reference to the orphaned reader. Cleanup has to happen where the reader is opened, on every way out.

I could write a try/finally in each of the six methods. That works, but it repeats the same scaffolding six times around reads that are mostly one expression, and the ordering has to be right in each copy. I prefer one small private helper, LireEtLibererCommande, which runs the command, hands the reader to a function and returns its result. The using block closes the reader, and the finally around it clears the parameters. ExecuteReader sits inside the try, so a query that never yields a reader still leaves an empty collection.

The order on success stays what it is today: the reader is disposed first, then the parameters are cleared, then the result goes back. The helper catches nothing. Swallowing the exception and returning an empty string or 0 would be worse than the present behaviour, because those values already mean that no row was found, and a broken read would pass for a missing user.

The results for each method carry over directly. The name lookup still joins the two columns with one space, or gives an empty string when Read returns false. The number lookup still gives 0 without a match, and the rate still gives 0.00. For the team check, usager.Read() && Convert.ToBoolean(usager.GetInt16(0)) is false without a row and otherwise converts the first column, as the present variable and if do together. The group check still looks only at HasRows and reads nothing.

One trap comes with handing a reader to a function: the result must be complete before the function returns, since the reader is closed straight afterwards. HasRows is evaluated inside the function, so it yields a plain bool, and the string and number reads yield finished values. A lazy sequence would be enumerated against a closed reader. None of these lookups returns one, but I state the rule in the comment on the helper, because it is the mistake a later author is most likely to make.

The divisions lookup is the only one that loops. Its loop fills a real list, so it meets that rule, and it moves as it stands into a private method, LireDivisions, that takes the reader and returns the list. A NULL division name on the second of three rows currently throws with the reader open and @idUser attached. Afterwards it throws the same way and no partial list is returned, but the command is clean. Skipping the bad row would be a different decision, and I do not make it here.

Callers need no change. The public signatures keep their names, parameters and return types, and both additions are private and static, so existing access through the GetUsager property compiles and behaves as before. The only difference a caller can notice is the state of its command after an exception. Code that clears the parameters itself in a catch block stays correct, since clearing an empty collection does nothing.

I keep the scope to these six lookups. Reads elsewhere that map whole wide rows probably deserve the same guarantee, but they are better handled as a separate step, with their own check of each mapping. The helper takes any function over a reader, so it would serve there too.

A test against a database should pin down the failure path first. With a user whose Nom is NULL, call GetUsagerNomParId, expect the exception, check that commande.Parameters.Count is 0, then run GetTauxParUsager on the same command and expect the right rate. A second case should make ExecuteReader itself fail, for instance on a closed connection, and check that the collection is empty again. Finally, each lookup needs one matching and one missing case, to confirm that the ordinary answers have not moved.

@@ -179,17 +179,29 @@
             {
                 commande.Parameters.Add("@id", MySqlDbType.Int32).Value = id;
                 commande.CommandText = "SELECT Prenom , Nom FROM usager WHERE Id=@id;";
-                MySqlDataReader usager = commande.ExecuteReader();
-                String strNom = string.Empty;
-
                 // Only the first row is read. A NULL Prenom or Nom makes GetString throw instead
                 // of producing a partial name.
-                if (usager.Read())
-                    strNom = usager.GetString(0) + " " + usager.GetString(1);
-
-                usager.Dispose();
-                commande.Parameters.Clear();
-                return strNom;
+                return LireEtLibererCommande(commande, usager =>
+                    usager.Read() ? usager.GetString(0) + " " + usager.GetString(1) : string.Empty);
+            }
+
+            /// <summary>
+            /// Runs the command, passes the reader to lire and returns its result. The reader is
+            /// closed and the parameters are cleared even when the query or the read throws, so the
+            /// caller can always reuse its command. lire must return a finished value, because the
+            /// reader is closed as soon as it returns.
+            /// </summary>
+            private static T LireEtLibererCommande<T>(MySqlCommand commande, Func<MySqlDataReader, T> lire)
+            {
+                try
+                {
+                    using (MySqlDataReader data = commande.ExecuteReader())
+                        return lire(data);
+                }
+                finally
+                {
+                    commande.Parameters.Clear();
+                }
             }
 
             /// <summary>
@@ -203,15 +215,7 @@
                 commande.Parameters.Add("@idusager", MySqlDbType.Int32).Value = idusager;
                 // MySQL's IF returns 1 or 0, which is read as Int16 and converted to a boolean.
                 commande.CommandText = "select if (@idusager in  (SELECT  idVendeur FROM equipes where id = @id union select @id ),1,0);";
-                MySqlDataReader usager = commande.ExecuteReader();
-                bool val = false;
-
-                if (usager.Read())
-                    val = Convert.ToBoolean(usager.GetInt16(0));
-
-                usager.Dispose();
-                commande.Parameters.Clear();
-                return val;
+                return LireEtLibererCommande(commande, usager => usager.Read() && Convert.ToBoolean(usager.GetInt16(0)));
             }
 
             /// <summary>
@@ -223,15 +227,7 @@
             {
                 commande.Parameters.Add("@num", System.Data.DbType.String).Value = numero;
                 commande.CommandText = "select id from usager where NoVendeur = @num;";
-                MySqlDataReader usager = commande.ExecuteReader();
-                int idU = 0;
-
-                if (usager.Read())
-                    idU = usager.GetInt32(0);
-
-                usager.Dispose();
-                commande.Parameters.Clear();
-                return idU;
+                return LireEtLibererCommande(commande, usager => usager.Read() ? usager.GetInt32(0) : 0);
             }
 
             /// <summary>
@@ -242,15 +238,7 @@
             {
                 commande.Parameters.Add("@id", MySqlDbType.Int32).Value = idUsager;
                 commande.CommandText = "select tauxcommission from usager where id = @id;";
-                MySqlDataReader usager = commande.ExecuteReader();
-                double val = 0.00;
-
-                if (usager.Read())
-                    val = usager.GetDouble(0);
-
-                usager.Dispose();
-                commande.Parameters.Clear();
-                return val;
+                return LireEtLibererCommande(commande, usager => usager.Read() ? usager.GetDouble(0) : 0.00);
             }
 
             /// <summary>
@@ -264,15 +252,7 @@
                 commande.Parameters.Add("@idusager", MySqlDbType.Int16).Value = idusager;
 
                 commande.CommandText = "select gr.* from usager_groupe as gr where gr.idgroupe = @groupe and gr.idusager = @idusager;";
-                MySqlDataReader data = commande.ExecuteReader();
-                bool val = false;
-
-                if (data.HasRows)
-                    val = true;
-
-                data.Dispose();
-                commande.Parameters.Clear();
-                return val;
+                return LireEtLibererCommande(commande, data => data.HasRows);
             }
 
             /// <summary>
@@ -283,7 +263,14 @@
             {
                 commande.Parameters.Add("@idUser", MySqlDbType.Int32).Value = idUser;
                 commande.CommandText = "select d.idusager, d.iddivision, divi.nom from usager_division as d join division as divi on divi.iddivision = d.iddivision where d.idusager = @iduser;";
-                MySqlDataReader data = commande.ExecuteReader();
+                return LireEtLibererCommande(commande, LireDivisions);
+            }
+
+            /// <summary>
+            /// Reads every remaining row as user id, division id and division name.
+            /// </summary>
+            private static List<Entites.Usager.Division> LireDivisions(MySqlDataReader data)
+            {
                 List<Entites.Usager.Division> lstDivision = new List<Entites.Usager.Division>();
 
                 while (data.Read())
@@ -295,8 +282,6 @@
                     lstDivision.Add(tmp);
                 }
 
-                data.Dispose();
-                commande.Parameters.Clear();
                 return lstDivision;
             }
 
